The safety buff button only follows its buff when a buff or user-info refresh event arrives. If the buff runs out while the player sits on the screen and no such event comes, the button stays up for a buff that is gone, and its click still carries the remaining time from the last refresh. Please make the button keep up with the remaining time by itself while it is showing, and go away shortly after the time is used up. How often it checks should be adjustable in the editor, including switching it off to get today's behaviour.

The safety button is driven by events only. CheckSafe asks GameData.UserInfo.GetBuffRemainTime for the time, and when that is above zero it puts the title and the number into an ArrayList, which the button carries as its click argument. That is a snapshot. Nothing here looks at the time again until GUI_BUFF_REFRESH or GUI_USERINFO_REFRESH arrives, or the component is enabled again. A timed buff is exactly the sort of state that changes without anyone announcing it.

Take a read that returns 90. Today the button goes up holding 90, and if no event arrives for two minutes it is still up and still holding 90, although the buff has been over for half a minute. With a repeated check at the default of one second, the carried number follows the data down through 89 and 88, and the first check that reads 0 fails the time > 0 test, so the button is hidden. The delay after expiry is about one interval, plus at most a frame.

I want to re-read the game data rather than run a countdown of my own from the last number. A local countdown would be a second clock beside the one GetBuffRemainTime answers from, and the two could drift apart, for instance after the application has been in the background. Going through CheckSafe again also keeps a single place that decides whether the button shows and what it carries. This does assume that GetBuffRemainTime works out the time at each call, as its name suggests; it probably does, but that has to be checked, because a stored number that only moves with server messages would make the repeated check pointless.

The natural home is Update, with two cheap exits. If the safety button is not active there is nothing to expire, so it returns; a newly started buff still comes in through the refresh events as it does now. If the next check is not yet due, it returns as well. Reading every frame would work too, but CheckSafe builds a new ArrayList on each call while the buff runs, and a player gains nothing from having that done dozens of times a second.

The due time is set inside CheckSafe, not in Update. Every successful read then counts as a check, whichever path led to it, so an event that has just refreshed the button pushes the next timed read back by a full interval. Frequent events cannot starve the check in any harmful way, since each of them performs the same read. I use Time.realtimeSinceStartup so that a paused or altered time scale does not stop or hurry the checks.

The interval becomes a public field, m_SafeCheckInterval, in the same manner as m_Buffs, with a default of 1. Zero or a negative value makes Update return at once, which leaves only the refresh events. A value such as 30 is allowed, and the cost is plain: the button may outlive the buff by up to about 30 seconds, and the number it carries can be that old.

I leave the addiction button out of the timed check, because only the safety buff is timed. So Update calls CheckSafe rather than the whole of CheckBuffs. RefreshBuffers is needed only when the set of visible buttons changes, so I call it just when the safety button has gone away and leave positions alone on the ordinary checks. The click argument keeps its order of title and then time, so ShowSafeMessage needs nothing new. The city setup code fills m_Buffs from child objects of the GUIBuff object, so hiding slot 0 does not switch off the component that runs Update.

A test should bring the button up with a short remaining time, let it pass without sending any event, and assert that m_Buffs[0] becomes inactive while m_Buffs[1] keeps its state. A second one should set the interval to 0 and assert that the button stays up until a refresh event arrives. A third can confirm that, midway through, the click argument holds a smaller number than at first. The header comment also has to mention the timed check, since it describes the refresh events as the only trigger.

@@ -2,7 +2,9 @@
  * Shows up to two buff buttons, a timed safety buff and an addiction flag, and opens a message
  * when one is clicked. While enabled, it listens for buff and user-info refresh events, and each
  * one re-runs CheckBuffs. CheckBuffs toggles each button from game data, then repositions the
- * visible ones. The safety button carries its title and remaining time as its click argument.
+ * visible ones. While the safety button is up, its remaining time is also re-read at a set
+ * interval, so the button goes away once the buff runs out. It carries its title and remaining
+ * time as its click argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     #endregion
 
     #region Editor Vars
+    /// <summary>
+    /// Seconds between two checks of the safety buff's remaining time while its button is up. Zero
+    /// or less turns these checks off and leaves only the refresh events.
+    /// </summary>
+    public float m_SafeCheckInterval = 1f;
+
     /// <summary>
     /// Slot 0 is the safety buff and slot 1 the addiction buff; Start and the check methods index
     /// them directly, so both entries must be assigned.
@@ -23,6 +31,8 @@
     #endregion
     
     #region My Vars
+    // Value of Time.realtimeSinceStartup from which the next safety check is due.
+    private float m_NextSafeCheck = 0f;
     #endregion
     
     #region Class Private Functions
@@ -50,6 +60,29 @@
     {
         EventSystem.RemoveEvent("GUI_BUFF_REFRESH", OnEvent);
         EventSystem.RemoveEvent("GUI_USERINFO_REFRESH", OnEvent);
+    }
+
+    void Update()
+    {
+        // Only a visible safety buff can run out; a new one is brought up by the refresh events.
+        if (m_SafeCheckInterval <= 0f || !m_Buffs[0].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Real time is used so that the time scale neither stops nor hurries the checks.
+        if (Time.realtimeSinceStartup < m_NextSafeCheck)
+        {
+            return;
+        }
+
+        CheckSafe();
+
+        // The set of visible buttons changes only when the buff has just run out.
+        if (!m_Buffs[0].gameObject.activeSelf)
+        {
+            RefreshBuffers();
+        }
     }
 
     void OnEvent(string evtStr, ArrayList args)
@@ -92,6 +125,9 @@
         int time = GameData.UserInfo.GetBuffRemainTime(GDUserInfo.IDX_buffsafesys);
         if (time > 0)
         {
+            // Set on every read, so a refresh event also puts off the next timed check.
+            m_NextSafeCheck = Time.realtimeSinceStartup + m_SafeCheckInterval;
+
             // The order, title then time, must match the casts in ShowSafeMessage.
             ArrayList arr = new ArrayList();
             arr.Add(Dic.get("buff_safe"));
